An instance made with the public constructor, or with GetInstance(null), has no provider name. Any SQL getter then fails with a bare NullReferenceException that does not say why. The failure should instead say that no provider is set and point to GetInstance. Clone must keep working as it does now.

ProviderName is a plain private auto-property that only the object initializer in GetInstance sets. Its own doc comment admits the weakness. An instance built with the public constructor leaves it null, and GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom all start with ProviderName.Contains("MySql"). So new FamilyTreePermissionUserViewEntity().GetSelectFrom() throws a NullReferenceException at the string.Contains call, with no hint that the real cause is a missing provider. GetInstance(null) fails the same way.

I could put a null check at the top of each of the three dispatchers. That means three copies of the same guard next to the three copies of the NotSupportedException branch. I prefer a single check in the property getter, backed by a private field. Every read of ProviderName then fails with an InvalidOperationException that explains the situation. The message stays in the same language as the existing "不支持的数据库提供程序:" text and names GetInstance(providerName). The setter stays, so the initializer in GetInstance compiles unchanged. The class is probably mapped by EF Core with HasNoKey and also serialized inside arrays of FamilyTreeData. Both of those probably look only at public properties, so a private field and a private property with a body should not change any mapping.

Clone reads ProviderName to pass it to GetInstance. Today, cloning a constructor-made instance quietly produces another instance with a null provider. With the new getter it would start throwing, and that would be a behaviour change nobody asked for. So Clone reads the backing field directly, and its comment says why. The NotSupportedException branches still concatenate ProviderName. They are reached only after both Contains calls have run, so the value is non-null there and their messages do not change.

Some examples of the behaviour. GetInstance("MySql.Data.MySqlClient").GetSelectFrom() still returns the MySQL select. GetInstance("Npgsql").GetSelectFrom() still throws NotSupportedException ending in "Npgsql". new FamilyTreePermissionUserViewEntity().GetSelectCountFrom(" and tree_id = 'x'") changes from NullReferenceException to InvalidOperationException carrying the new message. A test should pin that last case for all three getters, and it should also check that Clone of such an instance still returns an instance without throwing.

@@ -94,10 +94,23 @@
 
         /// <summary>
         /// Set only through the object initializer in GetInstance. An instance made with the public
-        /// constructor leaves it null, and the provider checks below call Contains on it. Create
-        /// instances through GetInstance before asking for any SQL.
-        /// </summary>
-        private string ProviderName { get; set; }
+        /// constructor (or GetInstance(null)) leaves it null, and reading it then throws an
+        /// InvalidOperationException pointing to GetInstance instead of a NullReferenceException
+        /// from the provider checks below.
+        /// </summary>
+        private string ProviderName
+        {
+            get
+            {
+                if (providerNameValue == null)
+                {
+                    throw new System.InvalidOperationException("未设置数据库提供程序,请通过GetInstance(providerName)创建FamilyTreePermissionUserViewEntity实例。");
+                }
+                return providerNameValue;
+            }
+            set { providerNameValue = value; }
+        }
+        private string providerNameValue;
         /// <summary>
         /// 获得家族树成员权限归属用户视图-族员对象数据库数实例
         /// </summary>
@@ -326,7 +339,8 @@
         public FamilyTreePermissionUserViewEntity Clone()
         {
             // GetInstance carries the provider over, because CopyFrom does not copy ProviderName.
-            FamilyTreePermissionUserViewEntity target = GetInstance(ProviderName);
+            // The backing field is read so an instance without a provider still clones.
+            FamilyTreePermissionUserViewEntity target = GetInstance(providerNameValue);
             // The one-argument CopyFrom includes CreatedDatetime, so the clone matches the source
             // in every mapped column.
             target.CopyFrom(this);
